A filter on a set of values can only be built from a List<object>. A caller holding a List<string>, an int array or a query result must first copy it by hand: the constructor taking a filter type throws an ArgumentException, and the forms taking values directly do not compile. Let filters, and collections of them, be built from any list of values, with the elements unchanged. A List<object> must stay shared with the caller as today. Text is a single value and must be refused as a list, and the refusal message should name the type that was passed.

The NValues case is the only place where a caller's list is judged at run time, and it asks the narrowest question possible: whether the type of objValue can be assigned to List<object>. Generic classes in C# are invariant, so List<string> and List<int> both answer no, and so does every array. The caller gets an ArgumentException although the argument is plainly a list of values.

The forms that take values directly have the same limit in another shape. Both the constructor and the collection's Add declare List<object>, so a List<string> argument does not even compile. The real data is nearly always typed, because codes are strings and keys are ints, so the type the class insists on is the one a caller is least likely to have at hand. The result is a copying loop at each place that needs such a filter.

Take a List<int> holding 10 and 30, passed with Filters.enuTILTER_TYPES.NValues. Today the check is false and the call ends with "Value is not an List(Of Object)." After the change the filter's NValuesList is a List<object> with two boxed ints, 10 and 30, in that order. The direct form with the same list goes from a compile error to that same filter.

The conversion belongs in one private helper, ToValuesList, used by both the NValues case and the new constructor. Two copies of the rule about what counts as a list would sooner or later disagree. The new Add on the collection only creates a filter through that constructor, as the neighbouring Add methods do, so it needs no rule of its own.

I considered changing the type of NValuesList to IEnumerable and storing whatever arrives. That would break any code that reads the property as a List<object>, and a lazy query would then run again each time the filter is evaluated. The filter class is also meant to be serializable, and a stored iterator would probably spoil that. Keeping the property as it is and copying into it avoids all three.

A generic overload over IEnumerable<T> is the other candidate. It would give nothing here, because the elements end up as objects anyway, and it would leave out older non-generic collections such as ArrayList. The plain IEnumerable also serves the NValues case, where the value is typed only as object and no T is known.

A List<object> has to behave exactly as before. The present cast stores the caller's own instance, so values added to that list afterwards take part in the filter. The helper therefore returns such a list untouched before it considers copying. Every other sequence is copied, so later changes to a typed source do not reach the filter; that difference deserves a remark in the documentation of NValuesList and of the new constructor and Add.

Text needs a deliberate exception. A string is an IEnumerable of characters, so without a check the value "ABC" would quietly become the three values 'A', 'B' and 'C', and the filter would look for single characters. Today a string under NValues is refused with an ArgumentException, and it must stay refused. The new direct forms also make a string third argument to the value-list constructor compile where it did not before, so the same refusal has to cover them at run time.

The old message would be untrue once typed lists are accepted, since not being a List(Of Object) is no longer the reason for a refusal. I replace it with one that says the value is not a list of values and gives its type. For the int 5 it reads "Value is not a list of values: [System.Int32]." The exception type stays ArgumentException, so handlers that catch it still work.

Null takes two paths. In the NValues case the present code calls GetType on objValue, so null fails with a NullReferenceException. The helper reaches GetType on the same null while it builds its message, so the outcome is the same; a short comment there keeps someone from tidying that away by accident. The constructor that takes List<object> stores null as it is, and the new one does the same for a null typed list, so the two direct forms agree.

Overload resolution needs care, because a wider parameter sits beside a narrower one. List<object> converts to IEnumerable but not the reverse, so a List<object> argument, or a bare null, still binds to the existing overload. The calls I know of in the program that pass a minimum and a maximum, such as "I", "Qty", 10, 30, have four arguments and do not compete with a three-argument form at all.

The elements themselves are not converted. Filters.FilterValueIncluded walks NValuesList as objects, and it probably compares with Equals, where a boxed int 10 and a boxed long 10 are different. A caller with a long column should pass longs, just as with a hand-built List<object> today. Null elements are copied through as well, since dropping them silently would alter what the caller asked for.

An empty typed list gives an empty NValuesList, the same as passing an empty List<object>. What an empty set means to the code that evaluates or renders a filter is that code's decision, and I leave it alone. A lazy query is enumerated once, while the filter is being built, so an exception thrown inside the query surfaces at that call and not later during filtering.

Tests should pin down that a List<string>, an int array and a lazy query each give the expected values in order, through the filter-type constructor, the direct constructor and the collection's Add. They should also check that a List<object> remains the same instance, that changing a typed source afterwards leaves the filter alone, and that a null typed list is stored as null. Lastly, a string and a plain int under NValues should both raise ArgumentException, with the type in the message.

@@ -55,7 +55,14 @@
         /// <param name="strTblName">Table Name.</param>
         /// <param name="strColName">Column Name.</param>
         /// <param name="eFilterType">Type of Filter.</param>
-        /// <param name="objValue">FilterSQL or ExactValue objects.</param>
+        /// <param name="objValue">
+        /// Value matching the type of Filter: the value itself for ExactValue, MinValue and MaxValue,
+        /// the text for LikeSQL and FilterSQL, or any list of values for NValues
+        /// (e.g. List(Of Object), List(Of String) or an array, but not a single string).
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The type of Filter is not valid here, or the value for NValues is not a list of values.
+        /// </exception>
         public BaseFilter(string strTblName, string strColName, Filters.enuTILTER_TYPES eFilterType, object objValue)
         {
             this.TblName = strTblName;
@@ -98,13 +105,9 @@
                 case Filters.enuTILTER_TYPES.NValues:
                     {
                         this.FilterType = eFilterType;
-                        // Only List<object> or a subtype is accepted; a List<string>, for example,
-                        // is refused.
-                        if (!typeof(List<object>).IsAssignableFrom(objValue.GetType()))
-                        {
-                            throw new ArgumentException("Value is not an List(Of Object).");
-                        }
-                        this.NValuesList = (List<object>)objValue;
+                        // Any list of values is accepted, whatever the type of its elements;
+                        // everything else is refused.
+                        this.NValuesList = ToValuesList(objValue);
                         break;
                     }
                 // The Interval type is refused here; it needs the constructor that takes minimum
@@ -134,6 +137,26 @@
         }
 
         /// <summary>
+        /// Initializes the Filter object to use the N Values Types, from a list of any type.
+        /// </summary>
+        /// <remarks>
+        /// The values are copied when the Filter is created, so later changes to the source
+        /// do not reach the Filter. Only a List(Of Object) is shared with the caller.
+        /// </remarks>
+        /// <param name="strTblName">Table Name.</param>
+        /// <param name="strColName">Column Name.</param>
+        /// <param name="ValuesList">Values (e.g. List(Of String), an array or a query result).</param>
+        /// <exception cref="ArgumentException">A single string was passed as the list.</exception>
+        public BaseFilter(string strTblName, string strColName, IEnumerable ValuesList)
+        {
+            this.TblName = strTblName;
+            this.ColName = strColName;
+            this.FilterType = Filters.enuTILTER_TYPES.NValues;
+            // As with a List<object>, null is stored as is.
+            this.NValuesList = ValuesList == null ? null : ToValuesList(ValuesList);
+        }
+
+        /// <summary>
         /// Name of the Col.
         /// </summary>
         /// <returns></returns>
@@ -172,6 +195,11 @@
         /// <summary>
         /// List of values to be used to filter the column.
         /// </summary>
+        /// <remarks>
+        /// When the Filter is created from a List(Of Object), this is that same list.
+        /// When it is created from any other list, this is a copy with the same values
+        /// in the same order.
+        /// </remarks>
         /// <returns></returns>
         public List<object> NValuesList { get; set; }
 
@@ -180,6 +208,37 @@
         /// </summary>
         /// <returns></returns>
         public string FilterSQL { get; set; }
+
+        /// <summary>
+        /// Gets the values of any list as a List(Of Object).
+        /// </summary>
+        /// <param name="objValues">List of values of any type.</param>
+        /// <returns>The same list if it is a List(Of Object), otherwise a copy.</returns>
+        private static List<object> ToValuesList(object objValues)
+        {
+            // A List<object> is not copied: the caller and the Filter share it.
+            List<object> listShared = objValues as List<object>;
+            if (listShared != null)
+            {
+                return listShared;
+            }
+
+            // A string can be enumerated by character, but for a Filter it is a single value.
+            IEnumerable enuValues = objValues as IEnumerable;
+            if (enuValues == null || objValues is string)
+            {
+                // A null value throws a NullReferenceException here, on GetType.
+                throw new ArgumentException(string.Format("Value is not a list of values: [{0}].", objValues.GetType()));
+            }
+
+            // The elements are kept as they are, without any conversion; nulls are kept too.
+            List<object> listValues = new List<object>();
+            foreach (object objItem in enuValues)
+            {
+                listValues.Add(objItem);
+            }
+            return listValues;
+        }
 
     } //end of class
 
@@ -248,7 +307,11 @@
         /// <param name="strTblName">Table Name.</param>
         /// <param name="strColName">Column Name.</param>
         /// <param name="eFilterType">Type of Filter.</param>
-        /// <param name="objValue">FilterSQL or ExactValue objects.</param>
+        /// <param name="objValue">
+        /// Value matching the type of Filter: the value itself for ExactValue, MinValue and MaxValue,
+        /// the text for LikeSQL and FilterSQL, or any list of values for NValues
+        /// (e.g. List(Of Object), List(Of String) or an array, but not a single string).
+        /// </param>
         public void Add(string strTblName, string strColName, Filters.enuTILTER_TYPES eFilterType, object objValue)
         {
             listBaseFilter.Add(new BaseFilter(strTblName, strColName, eFilterType, objValue));
@@ -276,6 +339,22 @@
         }
 
         /// <summary>
+        /// Adds a BaseFilter with the values of a list of any type.
+        /// </summary>
+        /// <remarks>
+        /// The values are copied when the filter is added, so later changes to the source
+        /// do not reach the filter. Only a List(Of Object) is shared with the caller.
+        /// </remarks>
+        /// <param name="strTblName">Table Name.</param>
+        /// <param name="strColName">Column Name.</param>
+        /// <param name="ValuesList">Values (e.g. List(Of String), an array or a query result).</param>
+        /// <exception cref="ArgumentException">A single string was passed as the list.</exception>
+        public void Add(string strTblName, string strColName, IEnumerable ValuesList)
+        {
+            listBaseFilter.Add(new BaseFilter(strTblName, strColName, ValuesList));
+        }
+
+        /// <summary>
         /// Adds a BaseFilter to the collection.
         /// </summary>
         /// <param name="Filter">BaseFilter to be added to the collection.</param>
